Saving a new set of associations for an equipment record only ever adds rows. Associations that were removed from the list stay in the AssociatedEquipment table, an item that is already stored gets a second identical row, and an item listed twice, or two items that resolve to the same local ID, produce duplicate rows. Unless a record's rows are cleared first, the stored associations drift away from what the user chose. Updating the association property should leave exactly the chosen associations stored, each once, and an empty list should clear them.

Today UpdateProperty takes the property value as an int array. It asks the association manager to resolve each entry through LoadChildInfo and, for every entry that resolves, runs an INSERT of the pair nComponentID and nLocalID into AssociatedEquipment. Nothing is read back first and nothing is removed. The comment inside the loop says so outright: rows already stored for nComponentID are left in place. The only way to remove an association is DeleteRecord, which clears every row of the record.

That makes the stored state depend on call order. If the record is not cleared right before the update, the table keeps stale pairs and picks up duplicates. Take component 7 with stored local IDs 3 and 5, and a new value whose entries resolve to local IDs 5 and 9. The present lines leave rows 3, 5, 5 and 9. The row for 3 should be gone, and 5 should appear once. A value of two equal entries that both resolve to local ID 12 gives two identical rows for 12 even on an empty table. An empty array inserts nothing and removes nothing, so the old associations survive a user clearing the list.

What I want is for UpdateProperty to make the record's rows match the value: after the call, the set of stored AssociatedEquipmentID values for nComponentID equals the set of local IDs the value resolves to, with one row each. For the first example that means rows 5 and 9. For the second it means a single row for 12. For an empty array it means no rows.

The shortest way would be to call DeleteRecord at the top of UpdateProperty and then insert as today. I don't want that. It rewrites every row on every save even when nothing changed. It also does nothing about duplicates inside the new value, because two entries resolving to the same local ID would still be inserted twice. Comparing against what is stored touches only the rows that differ and deals with duplicates in one place.

So UpdateProperty first reads the stored local IDs for nComponentID with a SELECT on the same connection and transaction the other commands use. I keep them in a Hashtable that maps each local ID to the number of rows it has. I use Hashtable rather than a generic collection because the surrounding code works with non-generic types, and that needs a using for System.Collections. The reader is closed in a finally block before any further command runs on the connection. Rows whose AssociatedEquipmentID is DBNull are skipped while reading, because they cannot be compared with a resolved local ID and the column is probably never null anyway.

While walking the array, a second Hashtable records the local IDs already handled. An entry whose local ID is already in it is skipped, which removes duplicates inside the value. A local ID that is not stored yet is inserted. A local ID that is stored more than once, which is what the append-only behaviour leaves behind, is deleted for this record and inserted once, so older duplicates collapse as well. A local ID stored exactly once is left alone. After the loop, every stored local ID that is not in the handled set is deleted. The INSERT and the pair-wise DELETE move into two small private helpers. The INSERT text stays the same, and the DELETE matches on both ActualEquipmentID and AssociatedEquipmentID, so DeleteRecord's whole-record delete stays as it is.

The early returns stay. A DBNull value and the document code property still leave the rows untouched, exactly as now. I considered treating DBNull as "no associations", but that would silently clear rows for callers that pass DBNull to mean "not set", and the task does not ask for it. The cast to int[] also stays, with the same InvalidCastException for other types. It is still reached before any database work, so a bad value changes nothing in the table.

Entries for which LoadChildInfo returns false still produce no row. Under the new behaviour they also count as not listed, so if an older row happens to hold the local ID such an entry once resolved to, that row is removed. That is the same result a caller gets today by calling DeleteRecord and then UpdateProperty, so I think it is the right reading. The comment above the LoadChildInfo call needs to say that failed entries count as not listed and that nLocalID is what gets compared as well as stored. The class header comment, which currently says UpdateProperty inserts new rows, and a new summary on UpdateProperty need to describe the matching behaviour and the cases that leave rows alone.

For callers the visible difference is deliberate. Rows for associations that are no longer listed disappear, duplicates disappear, and an empty array clears the record. The manager probably calls DeleteRecord before UpdateProperty in some paths. That sequence still ends with the same rows as today, minus any duplicates the value itself would have produced. All work runs inside the stored transaction, so a failure part way through is rolled back together with the rest of the save, as before.

Stored IDs are read before LoadChildInfo is called for any entry. That is probably harmless, since resolving a child ID should not write to this table, but it is worth checking that the manager does not open its own reader on the same connection while ours is open. It cannot, because the reader is closed before the loop starts.

A test should pin down the first example: stored 3 and 5, new value resolving to 5 and 9, expect exactly rows 5 and 9 and confirm that the row for 5 was not rewritten. It should also cover two entries resolving to one local ID giving one row, a pre-existing duplicate pair for a kept ID collapsing to one row, an empty array clearing all rows of the record while leaving other records untouched, and DBNull and the document code property leaving the rows exactly as they were.

@@ -2,9 +2,11 @@
  * Stores the associations of one equipment record as rows of AssociatedEquipment, each pairing the
  * record's ID with a local ID of an associated item. Initialize has to run first because every
  * command uses the connection and transaction it stores. DeleteRecord clears a record's rows and
- * UpdateProperty inserts new ones, while both NewRecord overloads do nothing.
+ * UpdateProperty makes them match a new list of associated items, while both NewRecord overloads
+ * do nothing.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Data;
 using BelneLia.BatchPlus.Interfaces;
@@ -61,6 +63,11 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Makes the stored rows of nComponentID match the given associated IDs: missing local IDs
+        /// are inserted, rows whose local ID is no longer listed are deleted, and each local ID is
+        /// stored once. A DBNull value or the document code leaves the rows as they are.
+        /// </summary>
         public void UpdateProperty(
             int nComponentID,
             IProperty property)
@@ -78,34 +85,115 @@
             // InvalidCastException.
             int[] associatedIDs = (int[])property.PropertyValue;
             ChildInfoManager manager = ChildInfoManager.GetAssociationManager();
-            string strInsert = "INSERT INTO AssociatedEquipment ("
-                + "ActualEquipmentID, AssociatedEquipmentID) VALUES (?, ?)";
+            // Local IDs already stored for nComponentID, each with its number of rows.
+            Hashtable storedIDs = LoadStoredAssociations(nComponentID);
+            // Local IDs listed by the new value, so that each one is handled once.
+            Hashtable wantedIDs = new Hashtable();
             foreach (int associatedID in associatedIDs)
             {
                 int nLocalID = -1;
 				string strLocalName = null;
                 bool bIsDefault = false;
-                // IDs for which LoadChildInfo returns false are skipped without a row; on success
-                // the nLocalID it outputs, not associatedID itself, is stored, and the name and
-                // default flag it outputs are ignored.
+                // IDs for which LoadChildInfo returns false are skipped and count as not listed;
+                // on success the nLocalID it outputs, not associatedID itself, is compared and
+                // stored, and the name and default flag it outputs are ignored.
                 if (manager.LoadChildInfo(nComponentID, associatedID,
 					out nLocalID, out strLocalName, out bIsDefault))
                 {
-                    // Rows are only added here; rows already stored for nComponentID are left in
-                    // place.
-                    OleDbCommand command = new OleDbCommand(strInsert,
-                        m_connection, m_transaction);
-                    OleDbParameter parameter = command.Parameters
-                        .Add("ActualEquipmentID", OleDbType.Integer);
-                    parameter.Value = nComponentID;
-                    parameter = command.Parameters
-                        .Add("AssociatedEquipmentID", OleDbType.Integer);
-                    parameter.Value = nLocalID;
-                    command.ExecuteNonQuery();
+                    if (wantedIDs.ContainsKey(nLocalID))
+                    {
+                        continue;
+                    }
+                    wantedIDs.Add(nLocalID, null);
+                    if (!storedIDs.ContainsKey(nLocalID))
+                    {
+                        InsertAssociation(nComponentID, nLocalID);
+                    }
+                    else if ((int)storedIDs[nLocalID] > 1)
+                    {
+                        // Repeated rows left by earlier updates collapse into one.
+                        DeleteAssociation(nComponentID, nLocalID);
+                        InsertAssociation(nComponentID, nLocalID);
+                    }
+                }
+            }
+            // Rows whose local ID is no longer listed are removed.
+            foreach (int nStoredID in storedIDs.Keys)
+            {
+                if (!wantedIDs.ContainsKey(nStoredID))
+                {
+                    DeleteAssociation(nComponentID, nStoredID);
                 }
             }
         }
 
         #endregion
+
+        private Hashtable LoadStoredAssociations(int nComponentID)
+        {
+            Hashtable storedIDs = new Hashtable();
+            OleDbCommand command = new OleDbCommand("SELECT AssociatedEquipmentID"
+                + " FROM AssociatedEquipment"
+                + " WHERE ActualEquipmentID = ?"
+                , m_connection, m_transaction);
+            OleDbParameter parameter
+                = command.Parameters.Add(
+                "ActualEquipmentID", OleDbType.Integer);
+            parameter.Value = nComponentID;
+            OleDbDataReader reader = command.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    if (reader.IsDBNull(0))
+                    {
+                        continue;
+                    }
+                    int nStoredID = Convert.ToInt32(reader.GetValue(0));
+                    if (storedIDs.ContainsKey(nStoredID))
+                    {
+                        storedIDs[nStoredID] = (int)storedIDs[nStoredID] + 1;
+                    }
+                    else
+                    {
+                        storedIDs.Add(nStoredID, 1);
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return storedIDs;
+        }
+
+        private void InsertAssociation(int nComponentID, int nLocalID)
+        {
+            OleDbCommand command = new OleDbCommand("INSERT INTO AssociatedEquipment ("
+                + "ActualEquipmentID, AssociatedEquipmentID) VALUES (?, ?)",
+                m_connection, m_transaction);
+            OleDbParameter parameter = command.Parameters
+                .Add("ActualEquipmentID", OleDbType.Integer);
+            parameter.Value = nComponentID;
+            parameter = command.Parameters
+                .Add("AssociatedEquipmentID", OleDbType.Integer);
+            parameter.Value = nLocalID;
+            command.ExecuteNonQuery();
+        }
+
+        private void DeleteAssociation(int nComponentID, int nLocalID)
+        {
+            OleDbCommand command = new OleDbCommand("DELETE"
+                + " FROM AssociatedEquipment"
+                + " WHERE ActualEquipmentID = ? AND AssociatedEquipmentID = ?"
+                , m_connection, m_transaction);
+            OleDbParameter parameter = command.Parameters
+                .Add("ActualEquipmentID", OleDbType.Integer);
+            parameter.Value = nComponentID;
+            parameter = command.Parameters
+                .Add("AssociatedEquipmentID", OleDbType.Integer);
+            parameter.Value = nLocalID;
+            command.ExecuteNonQuery();
+        }
     }
 }
